The change-password page reports only the first thing wrong with what was typed. Someone who mistypes the old password and also enters two different new ones learns about the second mistake only after fixing the first and submitting again. When a box is left blank, the alert does not say which one. A single submit should tell the user everything that is wrong, in one alert, and name the blank boxes. Existing message wording should stay, a blank box should not also be reported as incorrect or mismatched, and nothing may be saved while any problem remains.

The click handler checks the three boxes in a fixed order and returns at the first failure. First it looks for any blank box, then it compares txtpw1 with the stored LoginPass, then it compares txtpw2 with txtpw3. Each failure writes its own alert and ends the request, so the later checks never run. The user sees one problem per submit even when the same input holds two or three. The cost is mostly in retyping: these are password boxes, and if the markup uses password mode, which is likely but still has to be checked, they come back empty after every postback.

The blank check has a second weakness. It joins three conditions with an or and answers with one general sentence asking for all the information. The handler knows which box is empty at that moment, but the answer throws that away. So the need is twofold: run every check that makes sense on the given input, and keep enough detail to name the blank boxes.

Suppose the stored password is "abc123" and the user submits "abc", "new1" and "new2". Today the blank check passes, "abc" differs from "abc123", and the only alert is 您的原密码不正确,请重新输入！. After correcting that box and submitting again with the same two new values, the user gets 两次密码不相同，请重新输入！. With the new code the first submit yields both sentences in one alert, on two rows, and the user can repair everything in one go.

Now take an empty first box with "new1" and "new2" in the others. Today the alert says 请您填充所有信息，否则将不能完成修改! and nothing more. With the new code that sentence is followed by a row reading 未填写：原密码 and then by the mismatch sentence. The old password is not called incorrect here, because nothing was entered to judge. That rule matters: without it, a fully blank form would produce a complaint about a wrong password on top of the list of blanks, which is noise.

I put the checks in a method, CheckPasswords, that takes the three trimmed values and returns a list of messages. An empty list means the change may go ahead. The simpler alternative is to keep the ifs in the handler and drop the returns, writing one alert per problem. That would pop up two or three dialogs in a row, each hiding the previous one, so the user would still have to remember the earlier messages. Collecting first and writing once gives a single dialog, and it leaves the handler with one clear decision: problems or no problems.

I also considered ASP.NET validator controls with a summary. They would do the same job, but they need markup on the page and would move the reporting away from script alerts, which is how this handler already speaks to the user. That is a bigger shift than the need justifies.

The rules for each check stay as strict as they are. Trimming still happens first, so a box holding only spaces counts as blank, and now it is named as blank too. The values are read once into oldPass, newPass and repeatPass, so the checks and the save work on the same strings, and the saved value is still the trimmed second box. The mismatch check runs only when both new boxes are filled; if one is blank, the blank row already covers it. Any input that is refused today is still refused, and any input that is accepted today produces an empty list and goes on to the save.

One small shift in order deserves attention. Today a blank box ends the request before LoginPass is read. In the new code LoginPass is read whenever the first box is filled, even if another is blank. The profile has already passed the null check by then, and a complete submit reads Mo_Admin anyway, so I see no new demand on the data beyond what a normal password change makes.

For the output I add ShowAlert, which joins its lines with a script newline and writes one alert. In the C# source the separator has to be an escaped backslash followed by n; a real line break inside a single-quoted script string would be a syntax error and no alert would appear. The method takes fixed texts only, and I say so in its comment, because the lines go into the script unescaped. The success and failure outcomes of the save use it as well, so plain alerts from this handler take one form. The not-logged-in alert keeps its own line because it also navigates away.

The existing sentences keep their exact wording. The back-office tests submit this page through btnUpdate and look for the not-logged-in sentence, which I do not touch. An alert with a single wrong-password or mismatch problem reads as it does today; only the mismatch script gains a closing semicolon. The blank-box alert is the one whose text grows, since it always carries the row of box names. The header comment should mention the combined alert.

A test should pin down a wrong old password together with a mismatch and expect both sentences in one response. Another should leave only the third box empty and expect 确认密码 to be named, with no mismatch sentence. A third should submit all three blank and expect all three names but no wrong-password sentence. Finally, a valid submit should still report 您的密码修改成功！, and a refused one should leave the stored password as it was.

@@ -2,7 +2,8 @@
  * Lets a logged-in user change their password. On the first load it reads the admin record from
  * session, finds the linked user profile and keeps only that profile's id in ViewState. The update
  * button reloads the profile from that id, checks the three password boxes and saves the new
- * password on the profile's admin record. Every outcome is reported through a script alert.
+ * password on the profile's admin record. Every outcome is reported through a script alert; when
+ * the boxes have several problems at once, a single alert lists them all.
  */
 using System;
 using System.Web;
@@ -65,6 +66,33 @@
         }
     }
 
+    /// <summary>
+    /// Checks the three trimmed box values and returns the lines to show the user. The list is
+    /// empty when the password can be changed.
+    /// </summary>
+    private List<string> CheckPasswords(string oldPass, string newPass, string repeatPass)
+    {
+        List<string> problems = new List<string>();
+        List<string> emptyBoxes = new List<string>();
+        if (oldPass == "")
+            emptyBoxes.Add("原密码");
+        if (newPass == "")
+            emptyBoxes.Add("新密码");
+        if (repeatPass == "")
+            emptyBoxes.Add("确认密码");
+        if (emptyBoxes.Count > 0)
+        {
+            problems.Add("请您填充所有信息，否则将不能完成修改!");
+            problems.Add("未填写：" + string.Join("、", emptyBoxes.ToArray()));
+        }
+        // An empty box is already named above, so it is not also reported as wrong or different.
+        if (oldPass != "" && oldPass != Loginpjyp.Mo_Admin.LoginPass)
+            problems.Add("您的原密码不正确,请重新输入！");
+        if (newPass != "" && repeatPass != "" && newPass != repeatPass)
+            problems.Add("两次密码不相同，请重新输入！");
+        return problems;
+    }
+
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         if (Loginpjyp == null)
@@ -73,29 +101,32 @@
             return;
         }
         // Boxes holding only whitespace count as empty because they are trimmed first.
-        if (txtpw1.Text.Trim() == "" || txtpw2.Text.Trim() == "" || txtpw3.Text.Trim() == "")
+        string oldPass = txtpw1.Text.Trim();
+        string newPass = txtpw2.Text.Trim();
+        string repeatPass = txtpw3.Text.Trim();
+        List<string> problems = CheckPasswords(oldPass, newPass, repeatPass);
+        if (problems.Count > 0)
         {
-            Response.Write("<script>alert('请您填充所有信息，否则将不能完成修改!');</script>");
+            ShowAlert(problems.ToArray());
             return;
         }
-        if (txtpw1.Text.Trim() != Loginpjyp.Mo_Admin.LoginPass)
-        {
-            Response.Write("<script>alert('您的原密码不正确,请重新输入！');</script>");
-            return;
-        }
-        if (txtpw2.Text.Trim() != txtpw3.Text.Trim())
-        {
-            Response.Write("<script>alert('两次密码不相同，请重新输入！')</script>");
-            return;
-        }
-        Loginpjyp.Mo_Admin.LoginPass = txtpw2.Text.Trim();
+        Loginpjyp.Mo_Admin.LoginPass = newPass;
         int result = Mo_AdminInfoManager.UpdateMo_AdminInfo(Loginpjyp.Mo_Admin);
         // The update counts as successful only when it returns a value greater than zero.
         if (result > 0)
         {
-            Response.Write("<script>alert('您的密码修改成功！');</script>");
+            ShowAlert("您的密码修改成功！");
             return;
         }
-        Response.Write("<script>alert('您的密码修改失败！');</script>");
+        ShowAlert("您的密码修改失败！");
+    }
+
+    /// <summary>
+    /// Writes one script alert with each line on its own row. The lines go into the script
+    /// unescaped, so pass only fixed texts, never what the user typed.
+    /// </summary>
+    private void ShowAlert(params string[] lines)
+    {
+        Response.Write("<script>alert('" + string.Join("\\n", lines) + "');</script>");
     }
 }
